The skinned form tests press only some of the buttons these forms offer. The message box case always answers Cancel, with the second button as default, in one style; Yes and No are never chosen. The control box case presses Minimize and Close, never Maximize, and does not press Minimize after it has moved next to Close. A wrong result, focus or window state on the untested buttons would go unnoticed. Cover those buttons, other default positions, the two-button question and the default style. A failing message box case must also not leave its style active for later tests.

The message box test shows one dialog: YesNoCancel, Button2 as the default, the Styler style, and a click on the button labelled "&Cancel". It then expects DialogResult.Cancel and a focused "&No". Both expectations are sound, but they sample a single point of something that varies in several directions, and the values are written straight into the body, so no other combination can run.

The gap is easy to see if I imagine a faulty box. If it returned DialogResult.Cancel whatever was clicked, the present test would pass, because Cancel is the only answer it ever gives. If it always put focus on No and ignored the default argument, the test would pass again, because Button2 of YesNoCancel is No. Those are the two things the test's name promises, and neither is really pinned by one sample.

The control box test has the same shape of hole. It clicks Minimize and checks FormWindowState.Minimized, and it later clicks Close. For Maximize it only checks that the button is hidden once MaximizeBox is false. Nothing presses it while it is available, so a dead maximize button would not be noticed there.

That test also checks that Minimize moves next to Close when Maximize goes away, by comparing one button's right edge with the other's left edge. This proves where the rectangle is, not that the button still answers a click in its new place. Since these buttons are entries in WndlessControls rather than child controls, the form has to route the mouse to them itself, and I think a click after the move is worth having.

For the message box I turn the fact into a theory that takes the style, the button set, the default button, the label to click, the expected result and the expected focus. The alternative is a separate fact per button, but each would need its own copy of the timer that acts inside the modal loop, and that is the delicate part of the test. Keeping one body and feeding it rows keeps that logic in one place. The method name still describes what it does, so I leave it alone.

I choose rows rather than the full product of styles, defaults and clicks. Eight are enough: in YesNoCancel each of the three default positions and each of the three answers occurs once in Styler and once in Default, and two further rows use YesNo. The existing combination stays as the first row, so nothing that is checked today stops being checked.

One property of the rows matters more than their number: the clicked button is never the focused one. If a row clicked "&Yes" while "&Yes" also held focus, a box that reported its default button instead of the pressed one would still satisfy it. With Default, YesNoCancel, Button3 and a click on "&No", the row expects DialogResult.No and focus on "&Cancel". The body as it stands cannot express that case at all; it would pass Button2 and click "&Cancel" regardless. I put the rule in a comment above the rows so that a later row does not break it by accident.

The labels "&No" and "&Cancel" are already used in the test. "&Yes" is my inference from the same pattern, as the first button of both sets, and it still has to be confirmed by running the rows. I deliberately do not add OK, Retry or Abort sets, because I would be guessing how their captions are written, and a wrong guess would say nothing about the box.

The style handling needs attention once there are several rows. Today the style is switched before the dialog and put back to SkinStyle.Default only after the Assert.Same on the renderer. If that assertion fails, or if Show throws, the reset is skipped and Styler stays active for whatever test runs next. With one case that is a nuisance; with rows that differ in style it could make one failure look like several. I move the Show call and the renderer check into a try, and dispose the timer and restore the default style in its finally.

The renderer check itself keeps its meaning. The renderer is still captured after the style is set, so Assert.Same compares the state before and after the dialog within the same style. For the rows in the default style the first SetStyle call asks for the style that the reset also uses, so they check that the dialog leaves the shared renderer alone in that style too. The result and focus are asserted after the finally, when the style is already back.

For Maximize I add a test of its own instead of squeezing it into the one that minimizes and closes. That one already runs through several window states and ends with a disposed form, and a maximize failure in the middle would hide everything after it. The new test shows a 400 by 300 form at (60,60), clicks the centre of the Maximize button and expects FormWindowState.Maximized, then clicks the same button again and expects FormWindowState.Normal.

Two details there can go wrong. The button most likely moves when the form grows, so its Bounds have to be read again before the second click; a centre computed from the first rectangle would probably land on the caption. And I hold on to the button object rather than looking it up by style a second time, because the test is about one button doing both jobs and should not depend on whether BoxStyle changes while the form is maximized. I pump messages between the two clicks so that any pending layout settles first. I do not assert the exact restored size, since the window state is the point here.

In the existing control box test I add the click on the moved Minimize right after the edge comparison. It expects Minimized again, then sets the form back to Normal and pumps, so that the following click on Close meets a normal window. With MaximizeBox off, the present lines stop at comparing two numbers; the new lines also fail if the form paints Minimize in one place and listens for it in another.

What remains is to keep the descriptions honest. The opening comment lists what the tests cover and has to mention the three answers, the two styles and the maximize and restore case. The comment on the timer says it clicks Cancel, which is no longer true for every row, so it has to speak of the requested button. The remark that Button2 of YesNoCancel is No explains a value that now comes in with the row, so a more general one takes its place.

@@ -1,6 +1,7 @@
 /*
- * Tests the skinned forms: MessageBoxEx's result, default focus and layout under a temporarily
- * changed style; SkinForm's control-box buttons and caption dragging; DialogSkinForm without a
+ * Tests the skinned forms: MessageBoxEx's result, default focus and layout, answering with each of
+ * Yes, No and Cancel in the default and in a temporarily changed style; SkinForm's control-box
+ * buttons (minimize, maximize and restore, close) and caption dragging; DialogSkinForm without a
  * maximize button; FormEx's region following a new size; and NoActiveForm hiding on an outside
  * click. The control-box buttons are not child controls but entries in WndlessControls, so they
  * are found by BoxStyle and clicked at the centre of their Bounds.
@@ -31,8 +32,24 @@
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
-        [Fact]
-        public void MessageBoxExReturnsTheClickedButtonAndFocusesTheDefaultOne()
+        // In every row the clicked button differs from the focused one, so a box that reported its
+        // default button instead of the clicked one would fail.
+        [Theory]
+        [InlineData(SkinStyle.Styler, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2, "&Cancel", DialogResult.Cancel, "&No")]
+        [InlineData(SkinStyle.Styler, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1, "&No", DialogResult.No, "&Yes")]
+        [InlineData(SkinStyle.Styler, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3, "&Yes", DialogResult.Yes, "&Cancel")]
+        [InlineData(SkinStyle.Default, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1, "&Cancel", DialogResult.Cancel, "&Yes")]
+        [InlineData(SkinStyle.Default, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2, "&Yes", DialogResult.Yes, "&No")]
+        [InlineData(SkinStyle.Default, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3, "&No", DialogResult.No, "&Cancel")]
+        [InlineData(SkinStyle.Styler, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, "&Yes", DialogResult.Yes, "&No")]
+        [InlineData(SkinStyle.Default, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1, "&No", DialogResult.No, "&Yes")]
+        public void MessageBoxExReturnsTheClickedButtonAndFocusesTheDefaultOne(
+            SkinStyle style,
+            MessageBoxButtons buttons,
+            MessageBoxDefaultButton defaultButton,
+            string clickedText,
+            DialogResult expectedResult,
+            string expectedFocus)
         {
             string focused = null;
             string caption = null;
@@ -40,11 +57,11 @@
             Size client = Size.Empty;
             // The renderer is captured after switching style, so the check after Show proves the
             // dialog left the shared renderer as it found it.
-            RendererManager.SetStyle(SkinStyle.Styler);
+            RendererManager.SetStyle(style);
             RendererBase renderer = RendererManager.Renderer;
             // MessageBoxEx.Show blocks in a modal loop, so this timer ticks inside that loop. Each
             // tick returns early until the dialog is open, then stops the timer, records the
-            // dialog's state and clicks Cancel.
+            // dialog's state and clicks the button labelled clickedText.
             var timer = new Timer { Interval = 300 };
             timer.Tick += delegate
             {
@@ -59,20 +76,29 @@
                 icon = box.Controls.OfType<PictureBox>().Single();
                 prompt = box.Controls.OfType<Label>().Single();
                 client = box.ClientSize;
-                Button cancel = box.Controls.OfType<Button>().Single(b => b.Text == "&Cancel");
-                Ui.ClickLater(cancel, new Point(cancel.Width / 2, cancel.Height / 2));
+                Button clicked = box.Controls.OfType<Button>().Single(b => b.Text == clickedText);
+                Ui.ClickLater(clicked, new Point(clicked.Width / 2, clicked.Height / 2));
             };
             timer.Start();
             // Five repeats give a prompt long enough to wrap, which the last assertion checks as a
             // height above two lines.
             string text = string.Concat(Enumerable.Repeat("Save the changes made to the document? ", 5));
-            DialogResult result = MessageBoxEx.Show(text, "Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-            timer.Dispose();
-            Assert.Same(renderer, RendererManager.Renderer);
-            RendererManager.SetStyle(SkinStyle.Default);
-            Assert.Equal(DialogResult.Cancel, result);
-            // Button2 of YesNoCancel is No, so No must hold focus.
-            Assert.Equal("&No", focused);
+            DialogResult result;
+            // The default style comes back even when Show throws or the renderer check fails, so a
+            // failing row cannot pass its style on to the next test.
+            try
+            {
+                result = MessageBoxEx.Show(text, "Editor", buttons, MessageBoxIcon.Question, defaultButton);
+                Assert.Same(renderer, RendererManager.Renderer);
+            }
+            finally
+            {
+                timer.Dispose();
+                RendererManager.SetStyle(SkinStyle.Default);
+            }
+            Assert.Equal(expectedResult, result);
+            // Focus was recorded before the click, so it shows the default button.
+            Assert.Equal(expectedFocus, focused);
             Assert.Equal("Editor", caption);
             // The icon sits at least 24 px down, the client area is at most 640 wide, and the
             // prompt wraps while staying inside the client width.
@@ -96,6 +122,11 @@
             Ui.Pump();
             Assert.False(Box(form, ControlBoxStyle.Maximize).Visible);
             Assert.Equal(Box(form, ControlBoxStyle.Close).Bounds.Left, Box(form, ControlBoxStyle.Minimize).Bounds.Right);
+            // The moved Minimize button must still answer a click in its new place.
+            Ui.Click(form, Centre(Box(form, ControlBoxStyle.Minimize).Bounds));
+            Assert.Equal(FormWindowState.Minimized, form.WindowState);
+            form.WindowState = FormWindowState.Normal;
+            Ui.Pump();
 
             bool closed = false;
             form.FormClosed += delegate { closed = true; };
@@ -103,6 +134,24 @@
             Ui.Click(form, Centre(form.WndlessControls.OfType<FormWndlessBoxButton>().Single(b => b.BoxStyle == ControlBoxStyle.Close).Bounds));
             Assert.True(closed);
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void ControlBoxMaximizesAndRestoresTheForm()
+        {
+            using (var form = new SkinForm { StartPosition = FormStartPosition.Manual, Location = new Point(60, 60), Size = new Size(400, 300) })
+            {
+                Ui.Show(form);
+                FormWndlessBoxButton maximize = Box(form, ControlBoxStyle.Maximize);
+                Assert.True(maximize.Visible);
+                Ui.Click(form, Centre(maximize.Bounds));
+                Assert.Equal(FormWindowState.Maximized, form.WindowState);
+                // The same button restores the form. Its Bounds are read again, because the button
+                // moves with the right edge of the larger form.
+                Ui.Pump();
+                Ui.Click(form, Centre(maximize.Bounds));
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+            }
         }
 
         [Fact]
